The deposit screen's first step shows the user's bank account number as one unbroken run of digits. A long card number in that form is hard to compare with the card in hand, and the screen has no command of its own for taking the number elsewhere.

Show an all-digit account number in groups of four. Let the user copy it from a right-click menu on the number, and have the copy give the number exactly as stored, without the display spacing. Say so if copying fails. With no account bound, the number stays blank and copying is unavailable. The real name is displayed as before.

BindCard currently assigns baseForm.ConstUser.EbankAccount straight to lblbankAccount.Text, and the real name to lblRealName.Text in the same way. Whatever string the user object holds is what appears. For the name that is fine. For a card number it means a solid block of digits, which people compare badly: the eye loses its place somewhere in the middle, and a wrong card can pass unnoticed just before money moves.

The cause is that one string serves as both the stored value and the presentation. Cards are usually printed in groups of four, so grouping on screen is the obvious help. But once the label shows spaces, its text is no longer the account number, and anyone who wants the number for a transfer form needs the plain value. That is why I treat grouping and copying as one feature: the copy command has to hand out the stored string and not the label text.

I keep the value that was last bound in a field, boundAccount, and derive the label text from it with a small static helper. The alternative is to read ConstUser again when the user chooses copy. The constructor's own comment says the labels reflect ConstUser only as of construction, until another BindCard call, so a fresh read could copy a number different from the one on screen. Copying what the user is looking at is the less surprising behaviour. Another alternative, stripping the spaces back out of the label text, would damage an account that was stored with spaces in the first place.

The helper groups only when every character is between 0 and 9. The property is a plain string and nothing here guarantees its shape; it could contain a hyphen, a letter or spaces of its own. Inserting more spaces into such a value could make it harder to read, so on the first non-digit the helper returns the input untouched. Null and empty also come back as they are, which leaves the label as blank as it is today for a user without a card.

Take the made-up account 6200123456789012345, which has nineteen digits. Under the present lines the label reads 6200123456789012345. Under the new ones it reads 6200 1234 5678 9012 345, and the copy command puts 6200123456789012345 on the clipboard. The space goes in before a digit whose index is a nonzero multiple of four, never after a group, so the sixteen-digit 6200123456789012 becomes 6200 1234 5678 9012 with no trailing space. For 6200-1234 the label shows 6200-1234 both before and after.

For the copy gesture I prefer a context menu to a bare click or double click on the number. A click that silently replaces the clipboard is easy to trigger by accident, and nothing on screen would hint that it exists. A menu entry names what it does and can be greyed out. BindCard sets its Enabled state from the same value it displays, so with no account bound the entry cannot be chosen, and the clipboard call, which rejects an empty string, never receives one.

The order in the constructor matters. The menu has to be attached after InitializeComponent, because the label must exist, and before BindCard, because BindCard now touches copyCardItem. I put the setup call directly between the two. The form that hosts this control also constructs it, subscribes to its event and calls BindCard again itself. That second call simply recomputes the text, the stored value and the enabled state, so repeated binding is harmless and neither the public method nor the event changes its signature.

Two resource matters come with this. The clipboard is shared by the whole desktop, and Clipboard.SetText can raise ExternalException when another program is holding it. I catch just that type and show a short message in an XtraMessageBox, because an unhandled exception over a failed copy would be out of proportion. The menu is also not a child control of the label, so disposing the user control would not release it. A handler on Disposed takes care of that without relying on how the designer part manages its components.

One thing still has to be checked on a real screen, and that is the width of lblbankAccount. A nineteen-digit number gains four spaces, and if the label has a fixed size the last group could be clipped. I also expect that no other code reads the label's text back as an account number, since the user object is the natural source for it, but a quick search should confirm that.

A test should pin the nineteen- and sixteen-digit cases, the value with a hyphen, and the blank label for a null or empty account, each through BindCard and the label text. It should also check that the menu entry is disabled without an account and becomes enabled when an account is present and BindCard runs again, and that the copied text equals the stored string and not the grouped one. The existing test that clicks btn_sure and expects the message about deposit hours should pass unchanged, since I leave that handler alone.

@@ -1,12 +1,16 @@
 /*
  * Shows the current user's bank account number and real name, both read from baseForm.ConstUser,
- * and gates a next-step button. The constructor fills the labels through BindCard. A click runs
+ * and gates a next-step button. An all-digit account number is shown in groups of four, and the
+ * right-click menu of its label copies the number as stored. The constructor fills the labels
+ * through BindCard. A click on the button runs
  * three checks in order: ClientKind must be 1, BLLClass.IsSignOn must be true, and EbankAccount
  * must be non-empty. The first failed check shows a message box and stops; only when all pass does
  * CallBackEven fire with 0.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 
@@ -14,6 +18,14 @@
 {
     public partial class UCDepoitFirst : UserControl
     {
+        private const int CardGroupSize = 4;
+
+        /// <summary>
+        /// Account number as stored, taken at the last BindCard; the label may show it grouped.
+        /// </summary>
+        private string boundAccount;
+        private ToolStripMenuItem copyCardItem;
+
         /// <summary>
         /// Backing delegate that the add and remove accessors combine into, and that btn_sure_Click
         /// invokes directly.
@@ -34,6 +46,8 @@
         public UCDepoitFirst()
         {
             InitializeComponent();
+            // BindCard switches the menu entry on or off, so the menu has to exist first.
+            InitCardMenu();
             // Labels reflect ConstUser only as of construction; later changes need another
             // BindCard call.
             BindCard(); 
@@ -73,6 +87,51 @@
         }
 
 
+        private void InitCardMenu()
+        {
+            copyCardItem = new ToolStripMenuItem("复制卡号");
+            copyCardItem.Click += new EventHandler(copyCardItem_Click);
+
+            ContextMenuStrip cardMenu = new ContextMenuStrip();
+            cardMenu.Items.Add(copyCardItem);
+            lblbankAccount.ContextMenuStrip = cardMenu;
+            // The menu is not a child control, so it is released together with this one.
+            this.Disposed += delegate { cardMenu.Dispose(); };
+        }
+
+        private void copyCardItem_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(boundAccount);
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard.
+                XtraMessageBox.Show("复制失败，请稍后重试！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Question);
+            }
+        }
+
+        /// <summary>
+        /// Splits an all-digit account number into groups of four; anything else is returned as is.
+        /// </summary>
+        private static string FormatCardNumber(string account)
+        {
+            if (string.IsNullOrEmpty(account))
+                return account;
+
+            StringBuilder text = new StringBuilder();
+            for (int i = 0; i < account.Length; i++)
+            {
+                if (account[i] < '0' || account[i] > '9')
+                    return account;
+                if (i > 0 && i % CardGroupSize == 0)
+                    text.Append(' ');
+                text.Append(account[i]);
+            }
+            return text.ToString();
+        }
+
         private void UCDepoitFirst_Load(object sender, EventArgs e)
         {
 
@@ -90,7 +149,9 @@
                 return;
             }
             
-            lblbankAccount.Text = baseForm.ConstUser.EbankAccount;
+            boundAccount = baseForm.ConstUser.EbankAccount;
+            lblbankAccount.Text = FormatCardNumber(boundAccount);
+            copyCardItem.Enabled = !string.IsNullOrEmpty(boundAccount);
             lblRealName.Text = baseForm.ConstUser.RealName;
         }
     }
